In the work group dialog, OK acts on the grid's current row, which need not be the row the user sees highlighted. Several rows can be highlighted although one group is returned, and a row can lose its highlight and still be taken, so the wrong group may be handed back without notice. When there are no groups at all, OK does nothing and gives no explanation. Only one row should be selectable, and OK should return exactly that row or ask the user to pick one. An empty list should be stated in the dialog, with OK unavailable. Double-clicking a row should still choose it.

The click handler for OK asks the grid for `CurrentRow` and writes that row's values into the caller's group. In a `DataGridView` the current row and the selected rows are two separate things. The current row follows the current cell, while the highlight follows the selection, and holding Ctrl while clicking changes one without the other. The grid setup chooses `FullRowSelect` but never sets `MultiSelect`, which is true by default, so nothing keeps the two in step.

Take a list with group IDs 3, 7 and 9. The user clicks 3, Ctrl-clicks 7, then Ctrl-clicks 7 again to undo that. Only 3 is highlighted now, but the current row is still 7, so the present handler sets `GroupId` to 7. A simpler case is clicking 3 and then Ctrl-clicking it: nothing is highlighted, yet OK returns 3. If 3 and 7 are both highlighted, only the one clicked last comes back, with no sign that the other was dropped. Both `MpsForm` classes construct this dialog with a group they own, so a mismatch probably goes straight into their planning data.

The second gap is the empty list. When the service returns null the grid stays unbound, and when it returns a table with no rows the grid is simply blank. In both cases `CurrentRow` is null and the handler returns silently. The user presses an enabled button and sees nothing happen, which looks like a hang or a broken dialog. Leaving the dialog open without touching the group is right; the missing part is telling the user why.

For the selection I set `MultiSelect` to false and let OK read `SelectedRows`. Turning multiple selection off is not enough by itself, because a Ctrl-click can still leave the current row without a highlight. Reading `SelectedRows` while several rows may be highlighted is not enough either, since the handler would have to pick one or refuse. Together they give a simple rule: zero or one row is highlighted, and that is what OK uses. With zero, a message box asks the user to choose a group and the dialog stays open. In the example, Ctrl-clicking 7 after 3 now moves the highlight to 7 and OK gives 7; clicking 3 and then clearing it gives the message, and the group is not written.

I considered enabling and disabling OK from the grid's selection event instead. That depends on when the event fires during binding and sorting, and a missed one would leave OK dead beside a highlighted row. Checking at the moment of the click has no such state to keep right. The empty list is different: it is known once loading finishes and nothing in the dialog fills it later, so there I disable OK and show a label in the bottom panel. Null and zero rows share one text, because for the user both mean there is no group to choose.

Double-click needs its own care. It currently goes through the OK handler, and if that now relied on the selection, a double-click with Ctrl held could clear the highlight and end in the message box although the user pointed straight at a row. So the copying moves into `ChooseRow`, which takes a grid row. OK passes the selected row, and double-click passes the row at `e.RowIndex`. The existing check that the index is at least zero stays, so header cells remain ignored.

The label starts hidden and is placed to the left of the buttons, where the short text should fit before OK at x 200. The load handler sets both the button and the label from the same condition, so they cannot disagree. The constructor and the fields written to the group keep their meaning, so both callers need no change.

Tests should pin down four things: a null result and an empty table each give a disabled OK and a visible label; a list with one highlighted row returns that row's ID; a cleared selection leaves the group untouched and the dialog open; and a double-click returns the clicked row even when it is not highlighted. The message box makes the third awkward to automate, so a manual check may have to do there.

@@ -21,6 +21,7 @@
         private Button btnOK;
         private Button btnCancel;
         private Panel panel1;
+        private Label lblEmpty;
 
         public GroupForm(Group group)
         {
@@ -34,14 +35,30 @@
             // A null result leaves the grid unbound.
             if (workGroupSet != null)
                 dgvWorkGroup.DataSource = workGroupSet.workGroup;
+            // With nothing to choose from, say so and leave only Cancel.
+            bool hasRows = workGroupSet != null && workGroupSet.workGroup.Rows.Count > 0;
+            btnOK.Enabled = hasRows;
+            lblEmpty.Visible = !hasRows;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no current row nothing is written and the dialog stays open.
-            if (dgvWorkGroup.CurrentRow == null)
+            // Only the highlighted row counts: a Ctrl-click can leave the current row without a highlight.
+            // With no highlighted row nothing is written and the dialog stays open.
+            if (dgvWorkGroup.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择一个工作组", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-            WorkGroupDataSet.workGroupRow row = (WorkGroupDataSet.workGroupRow)((DataRowView)dgvWorkGroup.CurrentRow.DataBoundItem).Row;
+            }
+            ChooseRow(dgvWorkGroup.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Writes the given grid row into the caller's Group and closes the dialog with OK.
+        /// </summary>
+        private void ChooseRow(DataGridViewRow gridRow)
+        {
+            WorkGroupDataSet.workGroupRow row = (WorkGroupDataSet.workGroupRow)((DataRowView)gridRow.DataBoundItem).Row;
             group.GroupId = row.workGroupID;
             // A null number or name is stored as an empty string.
             group.GroupNo = row.IsworkGroupNoNull() ? "" : row.workGroupNo;
@@ -59,6 +76,7 @@
             this.panel1 = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblEmpty = new Label();
             this.SuspendLayout();
             // 
             // dgvWorkGroup
@@ -66,17 +84,27 @@
             this.dgvWorkGroup.AllowUserToAddRows = false;
             this.dgvWorkGroup.AllowUserToDeleteRows = false;
             this.dgvWorkGroup.ReadOnly = true;
+            this.dgvWorkGroup.MultiSelect = false;
             this.dgvWorkGroup.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvWorkGroup.Dock = DockStyle.Fill;
             this.dgvWorkGroup.Name = "dgvWorkGroup";
-            this.dgvWorkGroup.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK_Click(s, e); };
+            this.dgvWorkGroup.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ChooseRow(dgvWorkGroup.Rows[e.RowIndex]); };
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblEmpty);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 40;
+            // 
+            // lblEmpty
+            // 
+            this.lblEmpty.AutoSize = true;
+            this.lblEmpty.Location = new System.Drawing.Point(12, 13);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Text = "没有可选择的工作组";
+            this.lblEmpty.Visible = false;
             // 
             // btnOK
             //
